The dialog boxes the scripts open on demand are visible as soon as their scene is built. On the load menu, the delete hint, the delete Cancel button and the confirm text all show, and Cancel takes clicks before Delete is ever pressed. On the aliens menu the ShiftBox is visible too, so "click Confirm" runs the prestige at once instead of after Shift has asked for confirmation. These boxes should start hidden, the way the refuel panel and pause menu already do. Until a script opens a box, clicks on its buttons should print "no button …".

The builders in this file already hide the panels a script opens later. MenuMain builds the refuel panel and then calls UI_timer.SetActive(false). Mission does the same with the pause menu and the Return button. The popup box is hidden before it is returned. A comment in MenuMain spells out what hiding means here: a hidden button takes no clicks, and clicking it prints "no button Play" until a script activates it. The Prefabs comment adds that Program.Find never reaches anything under an inactive object.

Two builders break this pattern. In MenuLoad, ngBox, delBox and confBox are made with a plain Ui call and never deactivated. DeleteBox holds the "Choose the save to delete." hint and a Cancel button wired to menu.ButtonCancel. ConfirmBox holds the delText object. So at the start of the load menu all three boxes are active. Their text prints alongside the save slots, and "click Cancel" reaches ButtonCancel even though no delete was started. The menu script keeps these three objects as fields, and the only likely reason for that is to show and hide them. That is a strong sign they are meant to start closed and be opened by ButtonNewGame, ButtonDelete or a slot press.

MenuAliens has the more serious case. Its comment says Shift calls ButtonPrompt and the Confirm inside ShiftBox calls ButtonPrestige, and then notes that "ShiftBox is not hidden here". So Confirm can be clicked at any time, and ButtonPrestige runs without the prompt ever being shown. The confirmation step exists to stop an accidental shift. With the box open from the start, that step does nothing. ButtonPrompt probably fills UI_confirmText and activates confBox. That only makes sense if confBox starts inactive.

The cause is the same in both places: the box holders are built active and nothing turns them off. The fix is for these holders to start inactive, so their children neither print nor take clicks until a script opens them.

I could copy the MenuMain approach: build the holder, fill it, then call SetActive(false) after the last child. That spreads the hiding line away from the creation line, and the next person to add a box could easily forget it. I prefer a small helper next to Prefabs that makes a UI holder and deactivates it straight away, much as Prefabs makes an inactive plain holder. I will call it Dialog and give it the same name and parent arguments as Ui. It returns the GameObject, because ngBox, delBox and confBox are GameObject fields. The creation site then reads as "this is a box that starts closed", and nothing further down can leave it open.

Building children under an already inactive parent works the same way as it does elsewhere in the file. The Message and ResearchCell templates are built under the inactive prefabs holder. Their Text and Button components and their onClick listeners are attached normally. Go parents with SetParent(parent, false), which does not care whether the parent is active. So Txt and Btn under a Dialog holder still get their listeners, and menu.delText and menu.UI_confirmText still point to real Text objects. When the script activates the box, they appear with their contents. The holder also keeps its RectTransform from Ui, as every UI object must.

I am deliberately leaving other panels alone. The refuel panel, pause menu and popup are already hidden with their own SetActive calls, and rewriting them would change nothing anyone can observe. CurrentStats, LifetimeStats and the Blocker in MenuAliens might also be intended to start in some particular state. But nothing in these lines says which of them the scripts expect, so changing them would be a guess. The task is about confirmation and choice boxes that a button press is supposed to open, and that covers the three MenuLoad boxes and ShiftBox.

I also have to correct comments that would become false. The MenuAliens comment that says ShiftBox is not hidden has to state the opposite: ShiftBox starts hidden, so Confirm answers only after the prompt opens the box. MenuLoad has no comment about its boxes yet. A short one there, pointing to the refuel panel as the model, explains why the hint and Cancel do not show.

Two examples show the difference. When the load menu first appears today, "click Cancel" finds the Cancel under DeleteBox and calls menu.ButtonCancel, and the printed scene includes the "Choose the save to delete." hint. After the fix, the same command prints "no button Cancel" and the hint is missing from the output. That holds until ButtonDelete, or whatever the script uses, activates delBox; from then on Cancel works as before. On the aliens menu, "click Confirm" today calls ButtonPrestige with no prompt. After the fix it prints "no button Confirm". Only after "click Shift", when ButtonPrompt presumably activates confBox, does Confirm reach ButtonPrestige.

There is an edge case. If menuLoadScript or menuAliensScript opens a box by toggling its active state rather than setting it to true, the fix actually repairs that flow. Today the first toggle would close a box that was already open. With the box starting inactive, the first press opens it. If a script does set the boxes' state in its own start-up code, starting them inactive costs nothing. Either way I should still check how the two scripts open these boxes, to be sure that each box really has an opener. ngBox has no children in this builder, so hiding it changes nothing that prints and only matters for whatever the script places or checks there.

A test should pin down several things. At the start of menuLoad, Cancel is not clickable and the delete hint and ConfirmText are absent. At the start of menuAliens, Confirm is not clickable. After Shift, Confirm reaches ButtonPrestige. After the load menu's delete flow opens DeleteBox, Cancel reaches ButtonCancel. A check that Play and Auto in menuMain still report "no button" guards the existing hidden-panel behaviour that this change copies.

@@ -93,6 +93,16 @@
 	}
 
 	/// <summary>
+	/// A UI holder for a box a script opens on demand. It starts inactive, so whatever is built
+	/// under it prints nothing and takes no clicks until a script activates it.
+	/// </summary>
+	static GameObject Dialog(string name, Transform parent) {
+		var d = Ui(name, parent);
+		d.SetActive(false);
+		return d;
+	}
+
+	/// <summary>
 	/// Art and sound carry only a name, and that name is what Program.Show prints after "image".
 	/// </summary>
 	static Sprite Art(string name) => new Sprite { name = name };
@@ -204,11 +214,13 @@
 		Btn("NewGame", canvas, menu.ButtonNewGame);
 		Btn("Delete", canvas, menu.ButtonDelete);
 		Btn("Quit", canvas, menu.ButtonQuit);
-		menu.ngBox = Ui("NewGameBox", canvas);
-		menu.delBox = Ui("DeleteBox", canvas);
+		// The three boxes start hidden, like the refuel panel in MenuMain: the delete hint, Cancel
+		// and the confirm text neither print nor take clicks until the script opens their box.
+		menu.ngBox = Dialog("NewGameBox", canvas);
+		menu.delBox = Dialog("DeleteBox", canvas);
 		Txt("DeleteHint", menu.delBox.transform, "Choose the save to delete.");
 		Btn("Cancel", menu.delBox.transform, menu.ButtonCancel);
-		menu.confBox = Ui("ConfirmBox", canvas);
+		menu.confBox = Dialog("ConfirmBox", canvas);
 		menu.delText = Txt("ConfirmText", menu.confBox.transform).gameObject;
 		MainCamera();
 	}
@@ -380,9 +392,9 @@
 		Btn("Clone", last, () => menu.ButtonClone(1));
 		menu.UI_btnRankUpText = Txt("RankUpText", Btn("RankUp", last, menu.ButtonRankUp).transform);
 		Btn("Shift", last, menu.ButtonPrompt);
-		// Shift calls ButtonPrompt and the Confirm inside ShiftBox calls ButtonPrestige; ShiftBox
-		// is not hidden here.
-		menu.confBox = Ui("ShiftBox", last);
+		// Shift calls ButtonPrompt and the Confirm inside ShiftBox calls ButtonPrestige. ShiftBox
+		// starts hidden, so Confirm takes no clicks until the prompt opens the box.
+		menu.confBox = Dialog("ShiftBox", last);
 		menu.UI_confirmText = Txt("ShiftText", menu.confBox.transform);
 		Btn("Confirm", menu.confBox.transform, menu.ButtonPrestige);
 		menu.UI_curStats = Ui("CurrentStats", canvas);
